When the calibration timeout dialog opens, its Try Again and Back To Choose buttons are both hidden, and the dialog never brings them back itself. A player who waits is left with a message and nothing to press. We want a scene designer to be able to say, for each button separately, how many seconds after the dialog opens it should appear. Scenes that set nothing must behave as they do now, with both buttons staying hidden. If the dialog is closed or replaced before the time is up, its buttons must not pop up afterwards.

TimeOutShow activates the whole of Object_TimeOutShow and then immediately deactivates BackToChooseButton and TryAgainButton. The comment above those calls says that nothing in the class shows them again. So the dialog opens as a bare message, and unless some other part of the program reaches into its children, it stays that way. The buttons clearly exist in the dialog, and there is a try-again handler that closes it, so what is missing is a rule for when they become available.

The hiding itself looks deliberate: probably the player should read the message before pressing anything. I therefore don't want to simply stop hiding them. A delay per button keeps the quiet opening and still ends with something to press. I make them two public float fields, tryAgainDelay and backToChooseDelay, because the dialog objects on this component are public fields already and a designer will look for the setting there. Two values rather than one lets a scene offer the retry early and the club choice later, or only one of them.

Both default to 0, and 0 or less means the button stays hidden. That matters because existing scenes have no stored value for these fields and will take the default. With it, TimeOutShow leaves the buttons exactly as it does today, so nobody gets new buttons without asking for them. The price is that 0 does not mean "at once"; a designer who wants that can enter a very small positive number, and the field comments state the rule.

For the timing I considered Invoke or a coroutine, but each would need its own cancelling for every button, and the component already animates the bluetooth icon from Update with Time.deltaTime. Counting elapsed time in the same place is consistent with that. One flag, bTimeOutOpen, says whether the timeout dialog is the current one, and timeOutElapsed holds how long it has been open. The count follows scaled game time, as the icon does, so a paused game also pauses the wait.

I want each button switched on exactly once per opening rather than on every frame after the delay. Otherwise, if something else hides a button after it has appeared, this component would keep forcing it back. So Update remembers the elapsed time before adding the frame, and RevealTimeOutButton acts only when the delay lies above the earlier value and at or below the new one. This needs no "already shown" flag per button, and one long frame that passes both delays reveals both.

Take tryAgainDelay at 2 with frames of 0.5 seconds. Today TryAgainButton goes inactive in TimeOutShow and nothing here ever changes that. With the new lines the fourth frame goes from 1.5 to 2.0; 2 is above 1.5 and not above 2.0, so the button appears. The fifth frame starts at 2.0, the first comparison fails, and nothing is touched again. With backToChooseDelay left at 0, the first frame asks whether 0 is greater than 0, which is false, and every later frame fails the same way, so that button remains hidden.

The riskier half is stopping the count. If the bluetooth dialog replaces the timeout dialog at one second, a leftover countdown would activate a button belonging to a dialog that is no longer open. Depending on how the engine version treats an active child under an inactive parent, that could even put a lone button on screen. BTShow, ShowBackToMainButton and hideAllShow each deactivate the timeout dialog, so each of them clears the flag. MemoryScript uses the last two and goes through SwitchDialog for the rest, so these are ordinary paths and not corner cases.

OnClickTryAgain closes things differently, by deactivating the parent of this component. Update should stop running then, but the flag would survive and the old count could resume if the parent were activated again. Clearing it there as well keeps the flag honest: it is true only while a timeout dialog opened by TimeOutShow has not been closed by this class.

TimeOutShow resets the elapsed time and raises the flag after both buttons have been looked up and hidden, so a dialog lacking one of them fails there as it does now, before any counting starts. Calling it again while the dialog is open hides the buttons and starts the wait over. That matches what a repeated call already does to the buttons, but it does mean that a caller invoking it every frame would never let a delay run out. It is probably called once per timeout; that still has to be checked before a scene turns the option on.

A test should pin down four things: with default values neither button appears however long the dialog is open; with different delays each button appears in the frame that reaches its own delay and not before; a button hidden from outside after appearing is not shown again; and after each closing path, letting the remaining time pass activates nothing. Reopening should also start the wait from zero.

@@ -16,6 +16,22 @@
 	/// </summary>
 	private bool bfalge;
 	public UIRoot cameraRoot;
+	/// <summary>
+	/// Seconds the timeout dialog is open before its TryAgainButton appears. 0 or less keeps the
+	/// button hidden.
+	/// </summary>
+	public float tryAgainDelay = 0f;
+	/// <summary>
+	/// Seconds the timeout dialog is open before its BackToChooseButton appears. 0 or less keeps
+	/// the button hidden.
+	/// </summary>
+	public float backToChooseDelay = 0f;
+	/// <summary>
+	/// True from TimeOutShow until this class closes or replaces the timeout dialog; while it is
+	/// true, Update counts timeOutElapsed up.
+	/// </summary>
+	private bool bTimeOutOpen;
+	private float timeOutElapsed;
 	
 	void Awake(){
 		
@@ -33,6 +49,27 @@
 			// The sprite turns 100 degrees per second around its up axis, scaled by frame time; at
 			// 50 fps that is 2 degrees a frame.
 			this.objSprite.transform.Rotate(Vector3.up * Time.deltaTime * 100);
+		}
+		if(bTimeOutOpen)
+		{
+			float fBefore = this.timeOutElapsed;
+			this.timeOutElapsed += Time.deltaTime;
+			RevealTimeOutButton("TryAgainButton", tryAgainDelay, fBefore);
+			RevealTimeOutButton("BackToChooseButton", backToChooseDelay, fBefore);
+		}
+	}
+	
+	/*
+	 * show one button of the timeout dialog in the frame in which its delay runs out
+	*/
+	private void RevealTimeOutButton( string strName, float fDelay, float fBefore )
+	{
+		// fBefore is never below 0, so a delay of 0 or less fails the first test on every frame.
+		// Once the delay has passed, later frames fail it too, so a button is switched on only
+		// once per opening.
+		if( fDelay > fBefore && fDelay <= this.timeOutElapsed )
+		{
+			Object_TimeOutShow.transform.FindChild(strName).gameObject.SetActiveRecursively(true);
 		}
 	}
 	
@@ -62,6 +99,7 @@
 	*/
 	public void BTShow()
 	{
+		this.bTimeOutOpen = false;
 		Object_BTShow.SetActiveRecursively(true);
 		Object_TimeOutShow.SetActiveRecursively(false);
 		UILabel myLabel = Object_lable.GetComponent<UILabel>();
@@ -82,10 +120,13 @@
 		Object_BTShow.SetActiveRecursively(false);
 		Object_TimeOutShow.SetActiveRecursively(true);
 		
-		// The timeout dialog opens with both of its buttons hidden, and nothing in this class
-		// shows them again.
+		// The timeout dialog opens with both of its buttons hidden. Update shows each one when its
+		// delay runs out; a button whose delay is 0 or less stays hidden.
 		Object_TimeOutShow.transform.FindChild("BackToChooseButton").gameObject.SetActiveRecursively(false);
 		Object_TimeOutShow.transform.FindChild("TryAgainButton").gameObject.SetActiveRecursively(false);
+		// Every call starts the wait from the beginning, also when the dialog is already open.
+		this.timeOutElapsed = 0f;
+		this.bTimeOutOpen = true;
 		UILabel myLabel = Object_lable.GetComponent<UILabel>();
 		XMLTool.ReadXMLData(ref myLabel,"Calibration","InformationObject","label_InformationObject_Timeout",true);
 	}
@@ -102,6 +143,7 @@
 	
 	public void ShowBackToMainButton()
 	{
+		this.bTimeOutOpen = false;
 		Object_TimeOutShow.SetActiveRecursively(false);
 		// This activates only the button and not Object_BTShow itself, so the button is visible
 		// only if the bluetooth dialog is already active.
@@ -110,6 +152,7 @@
 	
 	public void hideAllShow()
 	{
+		this.bTimeOutOpen = false;
 		Object_BTShow.SetActiveRecursively(false);
 		Object_TimeOutShow.SetActiveRecursively(false);
 	}
@@ -127,6 +170,7 @@
 		}
 		// This deactivates the parent of this component, which closes the whole dialog rather than
 		// one panel.
+		this.bTimeOutOpen = false;
 		transform.parent.gameObject.SetActiveRecursively(false);
 	}
 
